The MOTION enum gives HolsterRifle the same value as Rifle_RunFwdLoop. That value can belong to at most one state in the controller. So code that checks an animator state against HolsterRifle, or cross-fades to it, really tests for or starts the state that owns that hash, and never reaches the other one. Within the enum the two members are equal and cannot be told apart.

Soldier code needs a reliable way to detect and enter the holster state, and to detect the forward run loop, without confusing the two. Existing uses of the enum values must keep working unchanged.

The MOTION enum is a table of Animator state hashes. Elsewhere in the program they are compared with AnimatorStateInfo.nameHash and passed to Animator.CrossFade as ints. That works only while each member's number equals the hash of its own state. Rifle_RunFwdLoop and HolsterRifle are both 233574272. The doc comment on Rifle_RunFwdLoop states this, but only as a fact. It gives no way around it.

The problem is more than a comment. The controller gives each state its own hash, so 233574272 belongs to at most one of these two states. Suppose the run loop owns it. Then state.nameHash == (int)MOTION.HolsterRifle is true while the soldier runs and false while the soldier holsters. animator.CrossFade((int)MOTION.HolsterRifle, 0f) passes 233574272 and starts the run loop. If the holster state owns the number, the same happens the other way round. In both cases one of the two states cannot be reached through the enum.

Inside C# the two members cannot be separated either. MOTION.HolsterRifle == MOTION.Rifle_RunFwdLoop is true, and calling ToString on either gives one of the two names, with no rule for which. So a helper that takes a MOTION and tries to special-case the holster state cannot work. By the time the value reaches it, the caller's intent is already lost. The distinction has to be carried by something other than the enum value.

One obvious remedy is to give HolsterRifle a different number. I decide against it. The right number is whatever the controller assigned, and guessing would only move the mismatch somewhere else. The member and its value may also be relied on as they are. A switch over sound tags already has a case for (int)MOTION.Rifle_RunFwdLoop, and that must keep the value it has today.

A second idea is to compute the hash at runtime with Animator.StringToHash. That needs the full state path, including the layer name, which I would have to assume. The program already calls state.IsName("Rifle_Grenade_Throw_Single") with a bare state name, which shows that name lookups work in this controller. So I go by name. Animator.CrossFade also accepts a state name, and the animator resolves it itself.

So the partial class gains two string constants holding the names of the two states involved. It also gains static helpers that test an AnimatorStateInfo for the run loop or for the holster state, and that cross-fade to either state, all by name. They sit after the MOTION enum and use only UnityEngine, which the file already imports. The enum keeps every member and every value. Nothing that compiles today breaks, and every existing comparison and switch case produces the same result as before.

The comments have to change with it. The header says each value must match the controller's state for the comparison to succeed. That stays true, but it now needs to say that HolsterRifle is the known exception and point to the name-based path. The doc comment on Rifle_RunFwdLoop says a nameHash equal to the value "matches both names". That is misleading, because a real nameHash matches whichever state owns it, and a check for the other state then succeeds in the wrong state and never in its own. I reword it along those lines. The bare //HolsterRifle line comment becomes a doc comment warning that this value does not identify the holster state.

For example, take a soldier in the holster state whose nameHash is some number other than 233574272. Today, comparing that nameHash with (int)MOTION.HolsterRifle gives false. With the new code, PlayerNode.IsHolsterRifle(state) calls state.IsName("HolsterRifle") and gives true. Now take a soldier in the run loop. Today, comparing its nameHash with (int)MOTION.HolsterRifle gives true whenever the run loop owns 233574272. PlayerNode.IsHolsterRifle gives false there, and PlayerNode.IsRunFwdLoop gives true. Cross-fading through the new helper passes the string "HolsterRifle" instead of the number, so the holster clip plays and the run loop does not.

A few edge cases remain. If a state is renamed in the controller, the helpers return false and the cross-fade reaches no state. That is the same weakness the hash table already has, and the constants keep both names in one place. IsName accepts the bare name because the grenade check already relies on it. Both cross-fade helpers take the transition duration explicitly, matching the existing calls that pass 0f. They leave the layer and time arguments at Animator's defaults, just as CrossFade(int, float) does.

A test should drive an Animator in play mode into the holster state and into the run loop. It should assert that IsHolsterRifle and IsRunFwdLoop are each true in exactly one of the two states. It should assert that CrossFadeHolsterRifle leaves the animator in the holster state after the transition. It should also assert that (int)MOTION.Rifle_RunFwdLoop is still 233574272, so the sound switch keeps its tag. Callers that use the enum value to mean the holster state are probably few and need checking. They should move to the name-based helpers, but that work lies outside this file.

@@ -2,7 +2,9 @@
  * Declares, on the soldier's PlayerNode class, the water states a soldier can be in and the
  * animator states it plays. The MOTION values are Animator state hashes: SoldierGraphs compares
  * them with a state's nameHash and passes them to Animator.CrossFade, so each value must match the
- * controller's state or the comparison never succeeds.
+ * controller's state or the comparison never succeeds. HolsterRifle is the known exception: its
+ * value repeats Rifle_RunFwdLoop's, so the holster state and the forward run loop are checked and
+ * entered by state name through the static helpers that follow the MOTION enum.
  */
 using UnityEngine;
 
@@ -25,8 +27,10 @@
     public enum MOTION
     {
         /// <summary>
-        /// Rifle_RunFwdLoop and HolsterRifle carry the same value, so a nameHash equal to it
-        /// matches both names.
+        /// Rifle_RunFwdLoop and HolsterRifle carry the same value, and the two members compare
+        /// equal. A nameHash can equal it in at most one of the two controller states, so a check
+        /// for the other state succeeds in the wrong state and never in its own. Use IsRunFwdLoop
+        /// and IsHolsterRifle, which compare by state name, to tell the two states apart.
         /// </summary>
         Rifle_RunFwdLoop = 233574272,
         Rifle_Idle = 1770588933,
@@ -135,7 +139,10 @@
 
 
 
-        //HolsterRifle
+        /// <summary>
+        /// Repeats Rifle_RunFwdLoop's value and so does not identify the holster state. Check for
+        /// it with IsHolsterRifle and enter it with CrossFadeHolsterRifle instead.
+        /// </summary>
         HolsterRifle = 233574272,
 
         //수영
@@ -150,4 +157,46 @@
         Water_ToUnderwater_Swim_Fwd = -860726727,
 
     };
+
+    /// <summary>
+    /// Animator state names of the two states whose MOTION values are the same. Their value
+    /// cannot tell them apart, so the helpers below compare and cross-fade by these names.
+    /// </summary>
+    public const string RUN_FWD_LOOP_STATE = "Rifle_RunFwdLoop";
+    public const string HOLSTER_RIFLE_STATE = "HolsterRifle";
+
+    /// <summary>
+    /// True when the state is the forward run loop, matched by name rather than by
+    /// MOTION.Rifle_RunFwdLoop, which is also HolsterRifle's value.
+    /// </summary>
+    public static bool IsRunFwdLoop(AnimatorStateInfo state)
+    {
+        return state.IsName(RUN_FWD_LOOP_STATE);
+    }
+
+    /// <summary>
+    /// True when the state is the holster state, matched by name rather than by
+    /// MOTION.HolsterRifle, which is also Rifle_RunFwdLoop's value.
+    /// </summary>
+    public static bool IsHolsterRifle(AnimatorStateInfo state)
+    {
+        return state.IsName(HOLSTER_RIFLE_STATE);
+    }
+
+    /// <summary>
+    /// Cross-fades to the forward run loop by state name.
+    /// </summary>
+    public static void CrossFadeRunFwdLoop(Animator animator, float transitionDuration)
+    {
+        animator.CrossFade(RUN_FWD_LOOP_STATE, transitionDuration);
+    }
+
+    /// <summary>
+    /// Cross-fades to the holster state by state name, because (int)MOTION.HolsterRifle leads to
+    /// whichever state owns the value it shares with Rifle_RunFwdLoop.
+    /// </summary>
+    public static void CrossFadeHolsterRifle(Animator animator, float transitionDuration)
+    {
+        animator.CrossFade(HOLSTER_RIFLE_STATE, transitionDuration);
+    }
 }
